Sorting guild cup members does far more work per comparison than the result needs. Ordering by last played time turns both members' played_at text into a date every time two members are compared, so the same text is parsed again and again within one sort. Ordering by in-guild ranking retests the same nullable values several times per pair. Make both orderings cheaper on large member lists. The resulting order must stay exactly as it is, including unranked members last, and a missing or malformed played_at must still fail. It is acceptable for a played-time comparer to be meant for a single sort.

A comparer is the inner loop of a sort, so anything expensive inside Compare is multiplied by the number of comparisons, not by the number of members. In GuildCupMemberToSortAtPlayed the expensive part is plain: each call runs DateTime.Parse on a.user.played_at and again on b.user.played_at, and then does two cheap comparisons on the results. Date parsing has to consult culture formats and allocate along the way, so it dwarfs everything else in the method.

The cause is that nothing survives from one call to the next. Take three members with played_at of "2014-05-01 10:00:00", "2014-05-03 09:00:00" and "2014-05-02 12:00:00". If the sort compares all three pairs, the present lines parse six times for three distinct texts. With the parsed times remembered, the same three comparisons parse three times and look up the other three. The gap widens with the list, because comparisons grow faster than members do.

I want the memory to live in the comparer, keyed by the played_at text. The obvious alternative is to keep a parsed DateTime on GuildCupMember, but that is a data class marked for JSON, and an extra member there could leak into serialisation or go stale when played_at is replaced. Keying by text avoids staleness: if a user's played_at changes, it is simply a different key. Two members who share the same text also share one parse.

Another option is to parse every time up front and sort on the results, but that would need a new entry point and changes wherever the sort is started. Keeping it inside IComparer means existing code that constructs the comparer and passes it to Sort benefits without being touched. Parsing on demand also keeps the moment of failure where it is: a text is only parsed when a comparison actually reaches it.

Failure needs some care. DateTime.Parse throws on null and on text it cannot read, and that has to stay. A dictionary lookup with a null key would also throw, but with a different parameter name, so I let null skip the lookup and go straight to DateTime.Parse. For malformed text such as "abc", the lookup misses, the parse throws, and nothing is stored, so a second comparison involving it throws again just as it does today.

The price is that the comparer is no longer stateless. Its table is never cleared, so an instance kept for a long time would slowly collect old texts, and it could also hold a time parsed under an earlier culture setting. Sharing one instance between threads would be unsafe as well. The ranking comparer is already constructed fresh at the point of sorting, and the played-time one is probably used the same way, though that is worth checking. I state the one-instance-per-sort expectation in the comments rather than add clearing logic that Compare has no good moment to run.

The ranking comparer has a milder form of the same problem. It reads in_guild_ranking as a nullable over and over. For rankings 1 and 3 it goes through the unranked checks, then the greater-than test with its two null tests, then the less-than test with the same two null tests again, before returning -1: thirteen small tests in all. Since null and 0 are both treated as unranked, reading each value once with null collapsed to 0 loses no information. Then 1 and 3 need only an equality test, two zero tests and one less-than, and still give -1.

The collapsed form has to match the present results in every combination. Null against 0 becomes 0 against 0 and returns 0, as now. With 3 against null, the second value is 0, so the answer is -1; with 0 against 3 the first is 0, so it is 1. Equal rankings return 0 from the first test, where they currently fall through to the end. A negative ranking, odd as it would be, still sorts by value ahead of the unranked ones, since only zero is treated specially. Because equality is settled first, the final line only has to choose between -1 and 1.

Tests should pin the order rather than the speed. For rankings, I would check every pairing of null, 0, 1 and 3 in both directions, plus the list 3, null, 1, 0, which must give 1, 3 and then the two unranked entries. For played times, the three dates above must come out as the 3rd, the 2nd, then the 1st, and two members with identical text must compare as 0. One more case should compare a member, change that user's played_at and compare again with the same instance, expecting the new time to count. Null and malformed text should throw on a first and on a repeated comparison.

@@ -2,6 +2,7 @@
  * Guild cup result data: guild totals and rankings plus a member list, with two comparers for
  * ordering members. One orders by in_guild_ranking ascending with unranked members last. The other
  * orders by the member's played_at time, most recent first. Both comparers put null entries last.
+ * The played_at comparer remembers the times it has parsed, so create a new one for each sort.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,25 +31,41 @@
 		if (a == null && b != null) return 1;
 
 		//ランキング無し(nullまたは0)は後ろ
-		if ((a.in_guild_ranking == null || a.in_guild_ranking == 0) && (b.in_guild_ranking == null || b.in_guild_ranking == 0)) return 0;
+		int rankA = a.in_guild_ranking.GetValueOrDefault();
+		int rankB = b.in_guild_ranking.GetValueOrDefault();
+		if (rankA == rankB) return 0;
 		// Null and 0 both count as unranked and tie with each other. Example: rankings 3, null, 1
 		// and 0 sort as 1, 3, then the null and 0 entries in either order.
-		if (a.in_guild_ranking != null && (b.in_guild_ranking == null || b.in_guild_ranking == 0)) return -1;
-		if ((a.in_guild_ranking == null || a.in_guild_ranking == 0) && b.in_guild_ranking != null) return 1;
+		if (rankB == 0) return -1;
+		if (rankA == 0) return 1;
 
-		//ランキング
-		if (a.in_guild_ranking != null && b.in_guild_ranking != null && a.in_guild_ranking > b.in_guild_ranking)
-			return 1;
-		if (a.in_guild_ranking != null && b.in_guild_ranking != null && a.in_guild_ranking < b.in_guild_ranking) 
-			return -1;
-
-		return 0;
+		//ランキング（同順位は判定済み）
+		return (rankA < rankB) ? -1 : 1;
 	}
 }
 //ギルド内集計対人戦参加者データ集計順ソート（played_atタイムスタンプで比較）
 public class GuildCupMemberToSortAtPlayed : IComparer<GuildCupMember>
 {
+	//解析済みの時刻（キーはplayed_atの文字列）
+	// Filled on demand and never cleared, so one instance should serve one sort. Do not share an
+	// instance between threads.
+	private readonly Dictionary<string, DateTime> m_played_times = new Dictionary<string, DateTime>();
+
 	public GuildCupMemberToSortAtPlayed(){}
+
+	//played_atを時刻に変換（同じ文字列の解析は一度だけ）
+	private DateTime GetPlayedTime(string played_at)
+	{
+		DateTime played_time;
+		// Null cannot be a dictionary key, so it goes straight to DateTime.Parse, which throws.
+		if (played_at != null && m_played_times.TryGetValue(played_at, out played_time))
+			return played_time;
+
+		// A failed parse throws before anything is stored, so bad text fails every time.
+		played_time = DateTime.Parse(played_at);
+		m_played_times.Add(played_at, played_time);
+		return played_time;
+	}
 	
 	public int Compare(GuildCupMember a, GuildCupMember b)
 	{
@@ -62,10 +79,10 @@
 		if (a.user == null && b.user != null) return 1;
 		
 		//最近ログインしていた順
-		DateTime dtA = DateTime.Parse(a.user.played_at);
-		// DateTime.Parse throws on a null or unparseable played_at, so every member with a user
-		// needs a valid played_at before sorting.
-		DateTime dtB = DateTime.Parse(b.user.played_at);
+		// GetPlayedTime throws on a null or unparseable played_at, as DateTime.Parse does, so every
+		// member with a user needs a valid played_at before sorting.
+		DateTime dtA = GetPlayedTime(a.user.played_at);
+		DateTime dtB = GetPlayedTime(b.user.played_at);
 
 		if (dtA < dtB) return 1;
 		if (dtA > dtB) return -1;
